The notice summary in the appointment list credits every notice to whichever channel was used last. An appointment with two notices by email that then gets one by WhatsApp reads "3 aviso(s) por whatsapp", which is untrue and hides that the patient was also written to by email.

The summary should name every channel known to have been used for that appointment, each once, with the most recent last, for example "3 aviso(s) por email e whatsapp". Appointments with a single channel, an empty channel or no notice must read as they do today.

AvisoTexto puts two things into one sentence: the number of notices and a channel. The number accumulates, because RegistrarAviso increments _avisos, but the channel does not, because the same method overwrites _avisoMeio with whatever it has just been given. The sentence then reads as though the whole count went through that one channel. As long as everyone sticks to one channel this is right, and once a second one is used it becomes a false statement.

This is easy to reach. The agenda view model calls RegistrarAviso with "whatsapp" in one place and with "email" in another, so a single appointment can receive both while the list is open. Take an item built with Avisos 2 and AvisoMeio "email". It reads "2 aviso(s) por email". After RegistrarAviso("whatsapp") the present lines give "3 aviso(s) por whatsapp", and the earlier emails have vanished from the row. Whoever is deciding how to reach the patient next is exactly the person who needs to know both routes have been tried.

The cause is that a single string cannot remember more than one channel, so I replace it with a small list of the channels used. The constructor seeds it with the channel that arrives with the item, RegistrarAviso adds to it, and AvisoTexto joins it into the sentence. With that, the example above becomes "3 aviso(s) por email e whatsapp".

I considered a count per channel, something like two by email and one by WhatsApp. The data does not support it: the item brings one total and one channel, and nothing says that all the earlier notices used that channel. Splitting the total would mean inventing numbers. Naming the channels claims less, and it stays true even if the incoming channel only describes the latest of several notices. It also keeps the shape of the existing text, so the column does not have to carry a very different sentence.

Order matters more than it first appears. Today the text always tells the reader which channel was used last, and I do not want to lose that. If channels were kept in order of first use, then email, whatsapp and email again would end in whatsapp, which points at the wrong one. So a channel that is used again moves to the end instead of keeping its old position. That sequence gives "3 aviso(s) por whatsapp e email" when the item starts with no notice, and the final name is still the most recent channel, the same one the present lines would show.

Moving also prevents duplicates: two emails in a row leave a single entry, so the text is "2 aviso(s) por email", as now. I compare names without regard to case, because the channel that arrives with the item may be spelled differently from the literals the view model passes, and "Email e email" would look silly. The spelling that remains is the newest one, which again matches what is displayed today.

The seed needs a condition. An item with no notices probably carries an empty channel, and putting that in the list would make the first WhatsApp notice read "1 aviso(s) por ? e whatsapp". So the constructor only remembers the channel when _avisos is above zero. When there are notices but the channel is empty, I do keep the empty entry: the row still reads "2 aviso(s) por ?" as today, and a later WhatsApp notice turns it into "3 aviso(s) por ? e whatsapp". That is different from the present "3 aviso(s) por whatsapp", but it is honest about the first two, whose channel is unknown.

The list can never be empty when the sentence needs it. A positive count either came in through the constructor, which seeds the list, or was reached through RegistrarAviso, which always adds an entry. The joining code can therefore take the last name without a special case for nothing. For three or more channels it uses commas and a final "e", as Portuguese does; only two channels are passed in by the view model now, but the incoming one could be something else.

There is a limit to accept. The memory lives in the item, and the view model builds new items when it fills the list, so after a refill the row starts again from the single channel the item brings. Going further would need the service to supply more, which is outside this class. RegistrarAviso keeps its signature and still raises AvisoTexto, so callers and bindings carry on unchanged.

A test should pin the unchanged cases first: no notice gives "sem aviso enviado", one channel reads as before, and an empty one prints "?". Then it should cover email followed by whatsapp, a repeated channel moving to the end, names differing only in case, a first notice on an item that had none, and three channels for the comma. It is also worth checking that a change notification for AvisoTexto arrives after each RegistrarAviso.

@@ -2,8 +2,9 @@
  * Wraps one Services.AgendaItem for display in the appointment list. The constructor copies every
  * field once, and the text properties (date, time, weekday, detail line, contact, notice summary)
  * are recomputed from those copies each time they are read. Only the status, label, notice count
- * and notice channel can change afterwards, through AtualizarStatus and RegistrarAviso. Those
- * methods raise change notifications so bound views refresh the affected columns.
+ * and notice channels can change afterwards, through AtualizarStatus and RegistrarAviso. Those
+ * methods raise change notifications so bound views refresh the affected columns. The notice
+ * summary names every channel known to have been used for the appointment, not only the latest.
  */
 using System.Globalization;
 using OblaVo.Desktop.Infrastructure;
@@ -21,7 +22,11 @@
     private string _status;
     private string _statusRotulo;
     private int _avisos;
-    private string _avisoMeio;
+    /// <summary>
+    /// Channels used so far, each one once, with the most recent at the end. The list object stays
+    /// the same; RegistrarAviso changes its contents.
+    /// </summary>
+    private readonly List<string> _avisoMeios = new();
 
     public AgendaItemViewModel(Services.AgendaItem item)
     {
@@ -40,7 +45,10 @@
         _status = item.Status;
         _statusRotulo = item.StatusRotulo;
         _avisos = item.Avisos;
-        _avisoMeio = item.AvisoMeio;
+        // The item brings a single channel for its whole count. With no notice sent there is no
+        // channel to remember, and an empty one would show up as "?" after the first notice.
+        if (_avisos > 0)
+            _avisoMeios.Add(item.AvisoMeio);
     }
 
     public int IdAgenda { get; }
@@ -104,12 +112,27 @@
     public string StatusRotulo => string.IsNullOrWhiteSpace(_statusRotulo) ? "agendado" : _statusRotulo;
 
     /// <summary>
-    /// With 2 notices sent via "email" this reads "2 aviso(s) por email"; an empty channel prints
-    /// "?" in its place.
+    /// With 2 notices sent via "email" this reads "2 aviso(s) por email", and one more via
+    /// "whatsapp" makes it "3 aviso(s) por email e whatsapp". The most recent channel comes last,
+    /// and an empty channel prints "?" in its place.
     /// </summary>
     public string AvisoTexto => _avisos <= 0
         ? "sem aviso enviado"
-        : $"{_avisos.ToString(CultureInfo.InvariantCulture)} aviso(s) por {(_avisoMeio.Length == 0 ? "?" : _avisoMeio)}";
+        : $"{_avisos.ToString(CultureInfo.InvariantCulture)} aviso(s) por {JuntarMeios()}";
+
+    /// <summary>
+    /// Joins the channels as a Portuguese sentence would: "email", "email e whatsapp",
+    /// "sms, email e whatsapp".
+    /// </summary>
+    private string JuntarMeios()
+    {
+        // Only called with at least one notice, and every notice leaves a channel in the list, so
+        // there is always a last name to take.
+        var nomes = _avisoMeios.ConvertAll(meio => meio.Length == 0 ? "?" : meio);
+        var ultimo = nomes.Count - 1;
+        if (ultimo == 0) return nomes[0];
+        return $"{string.Join(", ", nomes.GetRange(0, ultimo))} e {nomes[ultimo]}";
+    }
 
     /// <summary>Reflete a mudanca de estado na lista.</summary>
     public void AtualizarStatus(string status, string rotulo)
@@ -128,7 +151,10 @@
         // Only AvisoTexto is raised, as it is the only public property built from these two
         // fields.
         _avisos++;
-        _avisoMeio = meio;
+        // A channel used before moves to the end instead of being listed twice. Case is ignored,
+        // so "Email" and "email" are the same channel and the newest spelling is kept.
+        _avisoMeios.RemoveAll(usado => string.Equals(usado, meio, StringComparison.OrdinalIgnoreCase));
+        _avisoMeios.Add(meio);
         OnPropertyChanged(nameof(AvisoTexto));
     }
 }
